A slice that turns up in a large share of the rows tells us almost nothing about duplicates, yet its whole row list is kept and handed back on every lookup. That costs memory and swamps matching with candidates. Let whoever builds the slice index set an optional limit on rows per slice within a group, in both Memory and File mode. Beyond it, a lookup should give null, as for an unknown slice, and Memory mode should release the rows. Callers must be able to tell "too common" from "never seen". A negative limit is refused; without a limit nothing changes.

In Memory mode, add looks up the list for a group hash and slice hash, creates it when it is missing, and inserts the row index at its sorted position. Nothing bounds that list. A slice that occurs in every row of a group ends up with every row index of that group, and the same happens once more for each match definition that is filled, because each has its own dictionary.

The lookup side has no defence either. The private rowNumbers takes whatever TryGetValue finds and returns it, and the only case in which it yields null is a key pair that was never added. A caller looking for candidate duplicates therefore gets the complete list for a common slice, although such a slice hardly separates one row from another. The cost is long lists in memory and many pointless candidates, both growing with the data.

I want the limit to be set when the object is built and fixed from then on. If it could change halfway through, Memory mode would already have thrown away rows that a higher limit should bring back. A readonly field with a constructor argument rules that out. The existing constructor with four parameters stays and passes 0, which means no limit, so whoever builds the index today, probably MatchObjectColumn since it holds the slices, compiles and behaves as before.

I prefer an overload to an optional parameter. It keeps the present signature intact for anything already compiled against it, and it fits a file that otherwise uses plain, older C# constructs. A negative limit has no sensible meaning, and reading it silently as unlimited would hide a mistake, so the new constructor throws ArgumentOutOfRangeException before it stores anything.

The simplest design would be to filter only on lookup: keep all rows and return null when the list is longer than the limit. That cures the flood of candidates but not the memory, and in Memory mode the memory is half of the point. So I stop collecting at the moment a new distinct row would go past the limit, and drop what has been gathered for that key pair.

Something must remember that the slice was dropped, or the next row would start a fresh list and the slice would look rare again. The stored list itself can do this. Today a list is created and receives its first row in the same call, so an empty list never stays in the dictionary. That leaves emptiness free to mean "over the limit". I need no second collection and no dictionary operation beyond those already used here, and when Clear empties the active dictionary the markers go with it.

Take a limit of 3 and add rows 3, 8, 5 and 9 under one group hash and slice hash. Under the present code the list becomes [3, 5, 8, 9] and a lookup returns all four. With the limit, the first three give [3, 5, 8], which is still returned because three rows are allowed. Row 9 finds the list holding exactly three rows, so it is emptied and trimmed, and a lookup then gives null. A further row for that pair returns at once without being stored.

Repeated rows need care, since the same slice can occur twice in one value. With [3, 5, 8] and a limit of 3, adding 5 again makes BinarySearch return 1, so the branch for new rows is never entered and the list stays whole. The limit check belongs inside that branch, after the search. Placed before it, a repeat at the limit would wrongly condemn the slice.

File mode is different, because the header comment says that every call goes to one IndexFile there. I have no ground for releasing rows inside it, so the limit applies only when its answer comes back: more rows than the limit turn into null. With the four rows above and a limit of 3, a count of 4 gives null, the same answer as Memory mode, provided IndexFile holds each row once per pair. It probably does, but that is worth checking.

One more difference between the modes should be written down. In Memory mode the limit counts per match definition, as each definition has its own dictionary. In File mode the active definition has no effect, so rows from all definitions count together. That follows from how the index file is already shared, and I would rather state it in the constructor comment than work around it here.

Returning null for a slice over the limit matches what lookups already do for an unknown pair, so code that copes with a missing slice copes with this too. An empty list would be a new kind of answer, and in Memory mode it would hand out the internal marker. The two public lookups, by slice string and by slice hash, both need the same treatment, so each fetches the stored rows first and then passes them through one shared check.

Since null now covers two situations, a caller who wants to explain why a row has few candidates needs a way to separate them. I add a question that answers true only when the pair has gone over the limit, by string and by hash, like the lookups. It has to work on the stored rows before they become null. Without a limit, or for an unknown pair, it answers false.

There is one side effect to accept. Memory lookups return the stored list itself, not a copy, so a caller that keeps a list while rows are still being added may see it emptied once the limit is passed. Such a caller already sees rows being inserted today, so holding on to the list during filling was never safe. Copying on every lookup would cost everyone something to protect that case, and I leave it alone.

Tests should pin down the boundary: exactly the limit returns the rows, one distinct row more returns null, and a repeated row at the limit changes nothing. They should also check that later rows do not revive a dropped slice, that Clear lets it be counted afresh, that another group hash with the same slice is unaffected, and that a limit of 1 works. A negative limit must throw, and the four-parameter constructor must still return [3, 5, 8, 9] for the example. The boundary cases deserve a run in File mode as well.

@@ -4,6 +4,9 @@
  * FirstMatchDefinition, NextMatchDefinition or SetActiveDefinition choose which one reads, adds
  * and Clear use. In File mode every call goes to a single IndexFile and the active definition has
  * no effect.
+ * An optional limit on the rows per slice leaves out slices that are too common to tell rows
+ * apart: lookups return null for them, and IsTooCommon distinguishes them from slices that were
+ * never added.
  */
 using System.Collections.Generic;
 using System;
@@ -28,12 +31,32 @@
     private readonly string path;
 
     /// <summary>
+    /// Most rows a slice may have within one group before it counts as too common, 0 for no limit.
+    /// </summary>
+    private readonly int maxRowsPerSlice;
+
+    /// <summary>
     /// One dictionary per match definition, all created in the constructor.
     /// </summary>
     private List<TwoIntKeysDictionary<List<int>>> multipleDefinitionsStorage = new List<TwoIntKeysDictionary<List<int>>>();
 
     public StringSlices(MatchObjectColumn matchObjectColumn, Modes mode, int chunkRecordCount, string path)
-    {
+      : this(matchObjectColumn, mode, chunkRecordCount, path, 0)
+    {
+    }
+
+    /// <summary>
+    /// A slice found in more than maxRowsPerSlice rows of a group is treated as too common; 0 means
+    /// no limit. Memory mode counts the rows per match definition, File mode counts the rows of all
+    /// definitions together because they share one index file.
+    /// </summary>
+    public StringSlices(MatchObjectColumn matchObjectColumn, Modes mode, int chunkRecordCount, string path, int maxRowsPerSlice)
+    {
+      if (maxRowsPerSlice < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxRowsPerSlice");
+      }
+      this.maxRowsPerSlice = maxRowsPerSlice;
       for (int i = 0; i < matchObjectColumn.MatchDefinitionsCount; i++)
       {
         TwoIntKeysDictionary<List<int>> bufferForSlicesInRows = new TwoIntKeysDictionary<List<int>>();
@@ -84,7 +107,24 @@
       activeGroupsOfSlicesInRows.Clear();
     }
 
+    /// <summary>
+    /// Returns null when the slice is unknown in the group or too common.
+    /// </summary>
     public List<int> RowNumbers(int groupHash, string slice)
+    {
+      return withinLimit(storedRowNumbers(groupHash, slice));
+    }
+
+    /// <summary>
+    /// True only if the slice has gone over the row limit in this group; false for a slice that was
+    /// never added and whenever there is no limit.
+    /// </summary>
+    public bool IsTooCommon(int groupHash, string slice)
+    {
+      return isTooCommon(storedRowNumbers(groupHash, slice));
+    }
+
+    private List<int> storedRowNumbers(int groupHash, string slice)
     {
       if (mode == Modes.Memory)
       {
@@ -105,7 +145,40 @@
       return rowNumbers(groupHash, slice.GetHashCode());
     }
 
+    /// <summary>
+    /// Returns null when the slice is unknown in the group or too common.
+    /// </summary>
     public List<int> RowNumbers(int groupHash, int sliceHash)
+    {
+      return withinLimit(storedRowNumbers(groupHash, sliceHash));
+    }
+
+    public bool IsTooCommon(int groupHash, int sliceHash)
+    {
+      return isTooCommon(storedRowNumbers(groupHash, sliceHash));
+    }
+
+    private List<int> withinLimit(List<int> rows)
+    {
+      return isTooCommon(rows) ? null : rows;
+    }
+
+    /// <summary>
+    /// Expects the rows as stored. In Memory mode an empty list marks a slice whose rows were
+    /// released; the index file keeps all rows, so there the count decides.
+    /// </summary>
+    private bool isTooCommon(List<int> rows)
+    {
+      if (maxRowsPerSlice == 0 || rows == null)
+      {
+        return false;
+      }
+      return mode == Modes.Memory
+        ? rows.Count == 0
+        : rows.Count > maxRowsPerSlice;
+    }
+
+    private List<int> storedRowNumbers(int groupHash, int sliceHash)
     {
       if (mode == Modes.Memory)
       {
@@ -121,7 +194,8 @@
     {
       List<int> indices = null;
       activeGroupsOfSlicesInRows.TryGetValue(groupHash, sliceHash, out indices);
-      // Returns null when the key pair has never been added.
+      // Returns null when the key pair has never been added, and an empty list when its rows were
+      // released for going over the limit.
       return indices;
     }
 
@@ -146,12 +220,25 @@
           list = new List<int>();
           activeGroupsOfSlicesInRows.Add(groupHash, sliceHash, list);
         }
+        else if (isTooCommon(list))
+        {
+          return;
+        }
         // Keeps each list sorted without duplicates: adding 5 to [3, 8] finds no match, the
         // complement of the result is 1, giving [3, 5, 8], and adding 5 again changes nothing.
         int index = list.BinarySearch(rowIndex);
         if (index < 0)
         {
-          list.Insert(~index, rowIndex);
+          if (maxRowsPerSlice > 0 && list.Count == maxRowsPerSlice)
+          {
+            // One row too many: release the rows, the empty list stays as the marker.
+            list.Clear();
+            list.TrimExcess();
+          }
+          else
+          {
+            list.Insert(~index, rowIndex);
+          }
         }
       }
       else
